A refresh of an FE Modeler setup works through its upstream containers one at a time and changes the linked input meshes as it goes. If a later container turns out to be unusable, because it has no data, an unreadable file extension or no CDB file, the refresh stops with some input meshes already pointing at new files and the others still on old ones. We want such a refresh to fail before any input mesh is updated, added or removed. Successful refreshes must produce the same links in the same order, and the failure messages must stay as they are.

The loop in ExecuteCommand does two jobs in one pass. For each upstream container it reads what the container offers, and in the same iteration it pushes the result into this container's input meshes, through UpdateFile on an existing mesh object or through AddUpstreamConnectionCommand when none carries the connection key. Reading can fail for reasons that are entirely the upstream side's, and when it does, the pushes from earlier iterations have already happened.

The failure points are easy to find. A null refEntity throws "Failed to refresh upstream data. You may need to update upstream cells." An extension outside the known list reaches the default branch of the inner switch and stops the refresh. The Mechanical APDL case throws when the cell is not configured to produce a CDB file. None of these has anything to do with the containers handled earlier, yet those earlier ones have already been changed by the time the exception leaves the method.

Take two upstream containers of type SimulationGeneratedMesh, the first giving a.acmo and the second b.stl. Today the first iteration finds or misses a mesh for its key and calls UpdateFile or AddUpstreamConnectionCommand with ModelType.ACMO and a.acmo. The second iteration reaches the default branch and throws. The FE model is left with one fresh link and one stale or missing link, and the user sees only the message about the second file.

With the new flow the same input behaves differently at exactly one point. The first iteration only records a pending link holding the connection key, ModelType.ACMO and a.acmo. The second iteration throws the same exception from the same branch. The loop that applies pendingLinks sits after the reading loop, so it never starts and neither mesh is touched.

So the shape I choose is to read everything first and apply afterwards. The alternative would be to keep the single pass and undo the earlier work in a catch block. That means remembering previous file paths, removing connections that were just created and recreating meshes that RemoveInputMeshInvoker has deleted, and each of those steps can itself fail. Collecting first needs no undo at all for upstream failures.

Another option is a separate validation loop in front of the present one. That would duplicate the extension list and the transfer file checks, and it would resolve each entity twice. It would also leave a gap in which the two loops could drift apart. Recording the outcome of the one real read avoids both problems, because what is applied is precisely what was checked.

The record itself is small: a private nested class with the connection key, the model type, a list of file paths and an optional unit system. I considered a list of delegates, which would be shorter to declare. But closures over variables declared in the loop hide what is pending, and plain data is easier to inspect in a debugger when a refresh goes wrong. The class stays private because nothing outside this command has a use for it.

Most data types yield one file per connection, and for them the update-or-add decision is the same everywhere: the setup file, the generated mesh in its five model types, the CDB file and the auxiliary mesh file. With the decision moved into ApplyUpstreamLink, each case shrinks to stating its model type and path. That is a welcome side effect, not the goal. The lookup through DoWeAddOrUpdate moves along with it, and it must happen at apply time, since a link applied earlier may have added a mesh with the same key and today's loop would see it.

SolidSectionData is the exception, because one connection can own several input meshes. Its matching by position moves into its own method unchanged in effect. With one existing mesh and three CDB files, mesh 0 is updated and files 1 and 2 are added, both today and afterwards. With three meshes and two files, mesh 2 is removed and meshes 0 and 1 receive files 0 and 1. The snapshot of mesh objects is taken at apply time too, so it reflects the model as it stands at that moment.

I do not fold the single-file path into the solid section path, although a list of length one looks like a special case of it. The solid section path removes surplus meshes for its key, whereas the single-file path updates the mesh that DoWeAddOrUpdate returns and leaves any others alone. Unifying them would quietly change results for ordinary meshes, so a flag on the record keeps the two apart.

The unit system stays in the reading phase. GetUnitSystemFromACP talks to the upstream container and may fail, so it belongs with the other checks. Its raw value is carried in the record, and the conversion to a standard name and the storing on each mesh happen after the meshes have been linked. The meshes are queried again there, so newly added ones receive the unit system as well, and an empty value still leaves the unit settings alone.

Order is worth keeping deliberately. One list holds both kinds of link, and it is applied in the sequence in which the containers were read, so input meshes should appear in the model in the order they do now. Two separate lists, one for solid sections and one for the rest, would be slightly tidier but would reorder meshes in mixed setups. The composite file reconciliation still runs after the input meshes have been dealt with.

There are limits to what this promises. If UpdateFile or AddUpstreamConnectionCommand itself fails halfway through the second loop, earlier links stay applied, just as today. An FE Modeler source whose AuxiliaryFiles set is null still passes its empty path along, because turning that into an error is a separate decision. I also assume that reading a later container does not depend on an earlier link having been applied; that is probably so, since the reads address the upstream side, but it is worth checking in TransferDataHelper.

A test should pin down the failing mix first: one good container followed by one with an unreadable extension, asserting that the exception is unchanged and that the input meshes are exactly as before. The same check with a null entity in second place covers another early exit. Then a successful mix of a generated mesh and a solid section source should confirm the order of the links, and the cases of one mesh with three files and three meshes with two files should confirm the matching by position and the unit system on every resulting mesh.

@@ -2,7 +2,8 @@
  * Refreshes an FE Modeler setup container by consuming the data of its upstream containers.
  * ExecuteCommand walks each upstream container returned by the schematic helper, grouped by
  * data-type key, and resolves the transferred entity through RetrieveData. Depending on the data
- * type and the file extension, it either updates the input mesh already tied to that connection
+ * type and the file extension, it records the input mesh link that is needed. Once every upstream
+ * container has been read, ApplyUpstreamLink updates the input mesh already tied to each connection
  * key (found by DoWeAddOrUpdate) or adds a new upstream connection. Composite section and
  * engineering data files are collected per container and then reconciled with the dictionaries
  * stored on the FE model by HandleCompositeSectionFiles, after which the input may be re-imported
@@ -96,8 +97,9 @@
         }
 
         /// <summary>
-        /// Order of work: busy check, edit-context override, processing of each upstream container,
-        /// composite file reconciliation, optional re-import, then the refreshed signal under a
+        /// Order of work: busy check, edit-context override, reading of every upstream container,
+        /// update of the linked input meshes, composite file reconciliation, optional re-import,
+        /// then the refreshed signal under a
         /// write lock.
         /// </summary>
         public override void ExecuteCommand(IFullContext context)
@@ -123,6 +125,9 @@
             // would stop the refresh.
             Dictionary<DataContainerReference, List<DataReference>> compositeEngineeringDataFilesPerContainer =
                 new Dictionary<DataContainerReference, List<DataReference>>();
+            // The input mesh links read from upstream, in reading order. They are applied only after
+            // the loop, so unusable upstream data stops the refresh before any input mesh changes.
+            List<PendingUpstreamLink> pendingLinks = new List<PendingUpstreamLink>();
             // Filled only by the SolidSectionData case and reconciled against the FE model's
             // "CompositeDataFiles" after the loop.
             Dictionary<DataContainerReference, List<DataReference>> compositeDataFilesPerContainer =
@@ -140,19 +145,15 @@
                     // input mesh to this upstream container.
                     RetrieveData(context, pair.Key, upstreamContainer, out refEntity, out dataType, out connectionKey);
 
-                    // A null entity aborts the whole refresh, so containers later in the loop are
-                    // not processed and the import and refreshed-signal steps never run.
+                    // A null entity aborts the whole refresh: no input mesh has been touched yet, and
+                    // the import and refreshed-signal steps never run.
                     if (refEntity == null)
                         throw new UserReadableFailureException(
                             Message.Format("Failed to refresh upstream data. You may need to update upstream cells."));
 
-                    // Null means no input mesh carries this connection key yet, so each case below
-                    // adds a connection instead of updating a file.
-                    UpstreamInputMeshObject meshObject = DoWeAddOrUpdate(context, connectionKey);
-
                     // Most cases follow one pattern: read a file location from the entity, then
-                    // update the existing mesh object in place or add a new connection with the
-                    // matching ModelType.
+                    // record a pending link with the matching ModelType. No case may change an input
+                    // mesh here, because a later container can still fail.
                     switch (pair.Key)
                     {
                         case "MechanicalSetup":
@@ -160,15 +161,8 @@
                             // SimulationSetup model.
                             DataReference setupFile = refEntity.GetProperty<DataReference>(context, "TransferFile");
                             string setupFilePath = setupFile.GetProperty<string>(context, "Location");
-                            if (meshObject != null)
-                            {
-                                meshObject.UpdateFile(context, ModelType.SimulationSetup, setupFilePath, false);
-                            }
-                            else
-                            {
-                                AddUpstreamConnectionCommand.InvokeAndWait(context, Container, setupFilePath,
-                                    ModelType.SimulationSetup, connectionKey);
-                            }
+                            pendingLinks.Add(new PendingUpstreamLink(connectionKey,
+                                ModelType.SimulationSetup, setupFilePath));
                             break;
                         case "SimulationGeneratedMesh":
                             DataReference meshFile = refEntity.GetProperty<DataReference>(context, "TransferFile");
@@ -180,62 +174,22 @@
                             switch (extension)
                             {
                                 case ".acmo":
-                                    if (meshObject != null)
-                                    {
-                                        meshObject.UpdateFile(context, ModelType.ACMO, fileLoc, false);
-                                    }
-                                    else
-                                    {
-                                        AddUpstreamConnectionCommand.InvokeAndWait(context, Container, fileLoc,
-                                            ModelType.ACMO, connectionKey);
-                                    }
+                                    pendingLinks.Add(new PendingUpstreamLink(connectionKey, ModelType.ACMO, fileLoc));
                                     break;
                                 case ".cmdb":
                                 case ".meshdat":
-                                    if (meshObject != null)
-                                    {
-                                        meshObject.UpdateFile(context, ModelType.CMDB, fileLoc, false);
-                                    }
-                                    else
-                                    {
-                                        AddUpstreamConnectionCommand.InvokeAndWait(context, Container, fileLoc,
-                                            ModelType.CMDB, connectionKey);
-                                    }
+                                    pendingLinks.Add(new PendingUpstreamLink(connectionKey, ModelType.CMDB, fileLoc));
                                     break;
                                 case ".def":
                                 case ".res":
-                                    if (meshObject != null)
-                                    {
-                                        meshObject.UpdateFile(context, ModelType.CFX, fileLoc, false);
-                                    }
-                                    else
-                                    {
-                                        AddUpstreamConnectionCommand.InvokeAndWait(context, Container, fileLoc,
-                                            ModelType.CFX, connectionKey);
-                                    }
+                                    pendingLinks.Add(new PendingUpstreamLink(connectionKey, ModelType.CFX, fileLoc));
                                     break;
                                 case ".cas":
                                 case ".msh":
-                                    if (meshObject != null)
-                                    {
-                                        meshObject.UpdateFile(context, ModelType.Fluent, fileLoc, false);
-                                    }
-                                    else
-                                    {
-                                        AddUpstreamConnectionCommand.InvokeAndWait(context, Container, fileLoc,
-                                            ModelType.Fluent, connectionKey);
-                                    }
+                                    pendingLinks.Add(new PendingUpstreamLink(connectionKey, ModelType.Fluent, fileLoc));
                                     break;
                                 case ".uns":
-                                    if (meshObject != null)
-                                    {
-                                        meshObject.UpdateFile(context, ModelType.Icem, fileLoc, false);
-                                    }
-                                    else
-                                    {
-                                        AddUpstreamConnectionCommand.InvokeAndWait(context, Container, fileLoc,
-                                            ModelType.Icem, connectionKey);
-                                    }
+                                    pendingLinks.Add(new PendingUpstreamLink(connectionKey, ModelType.Icem, fileLoc));
                                     break;
                                 default:
                                     // Any other extension, including an empty one, stops the
@@ -261,15 +215,8 @@
                                     "The upstream Mechanical APDL cell is not configured to produce a CDB file. FE Modeler can only read the CDB files (not the INP ones for instance). Please open Mechanical APDL, and in Preprocessor>Archive Model>Write, select \"DB All finite Element information\" in the appropriate combo box so that a valid CDB file will be generated for FE Modeler."));
                             }
                             string meshfile_Loc_ = meshfile_.GetProperty<string>(context, "Location");
-                            if (meshObject != null)
-                            {
-                                meshObject.UpdateFile(context, ModelType.MechAPDLCDB, meshfile_Loc_, false);
-                            }
-                            else
-                            {
-                                AddUpstreamConnectionCommand.InvokeAndWait(context, Container, meshfile_Loc_,
-                                    ModelType.MechAPDLCDB, connectionKey);
-                            }
+                            pendingLinks.Add(new PendingUpstreamLink(connectionKey,
+                                ModelType.MechAPDLCDB, meshfile_Loc_));
 
                             break;
                         case "FEMSetup":
@@ -282,7 +229,7 @@
                                 DataReferenceSet auxFiles =
                                     refEntity.GetProperty<DataReferenceSet>(context, "AuxiliaryFiles");
                                 // If the set is null, auxMeshFile stays empty and that empty path
-                                // is still passed on to the update or add call below.
+                                // is still passed on to the link recorded below.
                                 if (auxFiles != null)
                                 {
                                     auxMeshFile = auxFiles[0].GetProperty<string>(context,
@@ -293,15 +240,8 @@
                             {
                                 auxMeshFile = refEntity.GetProperty<string>(context, "Location");
                             }
-                            if (meshObject != null)
-                            {
-                                meshObject.UpdateFile(context, ModelType.FEModeler, auxMeshFile, false);
-                            }
-                            else
-                            {
-                                AddUpstreamConnectionCommand.InvokeAndWait(context, Container, auxMeshFile,
-                                    ModelType.FEModeler, connectionKey);
-                            }
+                            pendingLinks.Add(new PendingUpstreamLink(connectionKey,
+                                ModelType.FEModeler, auxMeshFile));
                             break;
                         case "SolidSectionData":
                             DataReferenceSet files =
@@ -319,12 +259,6 @@
                             // The unit system is read before the meshes are touched, and it may
                             // trigger a retry after a CAD unit update (see GetUnitSystemFromACP).
                             string unitSystem = GetUnitSystemFromACP(context, upstreamContainer);
-                            // A copied snapshot of the mesh objects already tied to this
-                            // connection key. Its indices stay fixed while meshes are removed or
-                            // added below.
-                            List<UpstreamInputMeshObject> meshObjectList =
-                                new List<UpstreamInputMeshObject>(Addin.FindAllMeshObjects(context, Container,
-                                    connectionKey));
                             List<string> linkedFiles = new List<string>();
                             // Only files whose extension is exactly ".cdb" are linked; other
                             // auxiliary files are ignored.
@@ -335,45 +269,8 @@
                                 if (ext != null && ext.Equals(".cdb"))
                                     linkedFiles.Add(file);
                             }
-                            // The meshes are matched with the files by position. With 3 meshes and
-                            // 2 files, mesh[2] is removed and meshes 0 and 1 get files 0 and 1.
-                            // With 1 mesh and 3 files, mesh 0 is updated and files 1 and 2 are
-                            // added.
-                            for (int i = linkedFiles.Count; i < meshObjectList.Count; i++)
-                            {
-                                RemoveInputMeshInvoker.InvokeAndWait(context, meshObjectList[i].GetDataReference(), true);
-                            }
-                            for (int i = 0; i < Math.Min(meshObjectList.Count, linkedFiles.Count); i++)
-                            {
-                                meshObjectList[i].UpdateFile(context, ModelType.MechAPDLCDB, linkedFiles[i], false);
-                            }
-                            for (int i = meshObjectList.Count; i < linkedFiles.Count; i++)
-                            {
-                                AddUpstreamConnectionCommand.InvokeAndWait(context, Container, linkedFiles[i],
-                                    ModelType.MechAPDLCDB, connectionKey);
-                            }
-                            // A null or empty unit system leaves the unit settings of the mesh
-                            // objects unchanged.
-                            if (!String.IsNullOrEmpty(unitSystem))
-                            {
-                                // For example, "WBUST_StandardNMMton" becomes "NMM_STANDARD"; an
-                                // unknown name becomes "WBUST_Undefined", and that value is still
-                                // stored.
-                                unitSystem = ConvertToStandardUnit(unitSystem);
-                                // The meshes are queried again instead of reusing the snapshot, so
-                                // connections added by the loop above also receive the unit
-                                // system.
-                                foreach (
-                                    UpstreamInputMeshObject meshObject_ in
-                                        Addin.FindAllMeshObjects(context, Container, connectionKey))
-                                {
-                                    // The unit system is stored as a one-element array, and the ID
-                                    // handling is set to Managed on each mesh of this connection.
-                                    meshObject_.GetDataReference().SetProperty(context, "UnitSystem",
-                                        new[] { unitSystem });
-                                    meshObject_.GetDataReference().SetProperty(context, "IDHandling", IDHandling.Managed);
-                                }
-                            }
+                            // One link carries all the files, because they share a connection key.
+                            pendingLinks.Add(new PendingUpstreamLink(connectionKey, linkedFiles, unitSystem));
                             
                             // Parse Composite Section Files
                             compositeDataFilesPerContainer.Add(upstreamContainer, new List<DataReference>());
@@ -407,6 +304,13 @@
                             break;
                     }
                 }
+            }
+
+            // Every upstream container has been read successfully at this point, so the input meshes
+            // can be changed, in the order in which the containers were read.
+            foreach (PendingUpstreamLink link in pendingLinks)
+            {
+                ApplyUpstreamLink(context, link);
             }
 
             // These run after the loop so that every refreshed container's files have been
@@ -510,6 +414,108 @@
 
             }
             femModel.SetProperty(context, property, upstreamFilesDictionary);
+        }
+
+        /// <summary>
+        /// Brings the input meshes of one connection key in line with what was read from upstream.
+        /// A link with a single file updates the mesh found by DoWeAddOrUpdate, or adds a new
+        /// connection when there is none.
+        /// </summary>
+        private void ApplyUpstreamLink(IFullContext context, PendingUpstreamLink link)
+        {
+            if (link.IsSolidSection)
+            {
+                ApplySolidSectionLink(context, link);
+                return;
+            }
+
+            string filePath = link.FilePaths[0];
+            // Looked up only now, so that meshes added by earlier links are taken into account.
+            UpstreamInputMeshObject meshObject = DoWeAddOrUpdate(context, link.ConnectionKey);
+            if (meshObject != null)
+            {
+                meshObject.UpdateFile(context, link.FileModelType, filePath, false);
+            }
+            else
+            {
+                AddUpstreamConnectionCommand.InvokeAndWait(context, Container, filePath,
+                    link.FileModelType, link.ConnectionKey);
+            }
+        }
+
+        /// <summary>
+        /// Matches the meshes of a solid section connection with its files by position. With 3
+        /// meshes and 2 files, mesh 2 is removed and meshes 0 and 1 get files 0 and 1. With 1 mesh
+        /// and 3 files, mesh 0 is updated and files 1 and 2 are added.
+        /// </summary>
+        private void ApplySolidSectionLink(IFullContext context, PendingUpstreamLink link)
+        {
+            List<string> linkedFiles = link.FilePaths;
+            // A copied snapshot, so its indices stay fixed while meshes are removed or added.
+            List<UpstreamInputMeshObject> meshObjectList =
+                new List<UpstreamInputMeshObject>(Addin.FindAllMeshObjects(context, Container, link.ConnectionKey));
+            for (int i = linkedFiles.Count; i < meshObjectList.Count; i++)
+            {
+                RemoveInputMeshInvoker.InvokeAndWait(context, meshObjectList[i].GetDataReference(), true);
+            }
+            for (int i = 0; i < Math.Min(meshObjectList.Count, linkedFiles.Count); i++)
+            {
+                meshObjectList[i].UpdateFile(context, link.FileModelType, linkedFiles[i], false);
+            }
+            for (int i = meshObjectList.Count; i < linkedFiles.Count; i++)
+            {
+                AddUpstreamConnectionCommand.InvokeAndWait(context, Container, linkedFiles[i],
+                    link.FileModelType, link.ConnectionKey);
+            }
+
+            // A null or empty unit system leaves the unit settings of the meshes unchanged.
+            if (String.IsNullOrEmpty(link.UnitSystem))
+                return;
+
+            // An unknown name becomes "WBUST_Undefined", and that value is still stored.
+            string unitSystem = ConvertToStandardUnit(link.UnitSystem);
+            // Queried again instead of reusing the snapshot, so that the connections added above
+            // also receive the unit system, which is stored as a one-element array.
+            foreach (UpstreamInputMeshObject meshObject in
+                Addin.FindAllMeshObjects(context, Container, link.ConnectionKey))
+            {
+                meshObject.GetDataReference().SetProperty(context, "UnitSystem", new[] { unitSystem });
+                meshObject.GetDataReference().SetProperty(context, "IDHandling", IDHandling.Managed);
+            }
+        }
+
+        /// <summary>
+        /// What one upstream container asks of the input meshes, kept until all of them are read.
+        /// </summary>
+        private class PendingUpstreamLink
+        {
+            public readonly Guid ConnectionKey;
+            public readonly ModelType FileModelType;
+            public readonly List<string> FilePaths;
+            /// <summary>
+            /// True when the connection may own any number of input meshes, including none.
+            /// </summary>
+            public readonly bool IsSolidSection;
+            /// <summary>
+            /// Name as given by the upstream setup; only set for solid sections.
+            /// </summary>
+            public readonly string UnitSystem;
+
+            public PendingUpstreamLink(Guid connectionKey, ModelType modelType, string filePath)
+            {
+                ConnectionKey = connectionKey;
+                FileModelType = modelType;
+                FilePaths = new List<string> { filePath };
+            }
+
+            public PendingUpstreamLink(Guid connectionKey, List<string> solidSectionFiles, string unitSystem)
+            {
+                ConnectionKey = connectionKey;
+                FileModelType = ModelType.MechAPDLCDB;
+                FilePaths = solidSectionFiles;
+                IsSolidSection = true;
+                UnitSystem = unitSystem;
+            }
         }
 
         /// <summary>
